The language popup can only be filled once. If UpdateUI runs again on the same popup, for instance to show a different current language, every language appears a second time, both copies of the current one are marked, and a tap on an older entry reports the choice more than once. UpdateUI should be safe to call repeatedly: no second entry for a language the list already holds, whether from an earlier call or from before the first one, one report per tap, and the mark on the language passed last. A first fill of an empty list must look and behave as today.

UpdateUI does two jobs in sequence. It walks the Language values, skips None and Arabic, and instantiates a LanguageItem for each remaining value. Then it walks the whole list, subscribes OnLanguageSelected to each item, refreshes it and sets its selected mark. Both jobs assume that the list starts out empty, although the comment above the second loop openly says it also covers entries held before the call.

Nothing in the first loop asks whether a language already has an item, so every call appends a full new set. Nothing in the second loop asks whether an item is already wired, so every call adds another subscription to the older ones. The method therefore works as a one-time builder, while its name and its language parameter suggest something that can be called whenever the current choice changes.

Take an enum with five values besides None and Arabic, and an empty list. The first call gives five items with one subscription each, which is right. A second call under the present lines gives ten items. The first five now carry two subscriptions and the last five carry one, and since the mark depends only on comparing item.Language with the current language, both copies of that language are marked.

The double subscription is the worse half. A click on one of the first five items runs OnLanguageSelected twice, and each run closes the popup and then raises OnSelectedEvent. So the close sequence runs twice and the listener hears the choice twice. CreateClanPopup attaches its handler to OnSelectedEvent and then calls UpdateUI, so it would be on the receiving end if it ever refreshed the popup. I know of no caller that does this now; it is a trap waiting for the first one that tries.

One way out is to destroy everything in the list at the start of UpdateUI and build it afresh. I don't like that here. Unity defers Destroy to the end of the frame, so the old children would probably still sit under the grid when Reposition runs, and the layout could leave room for them. It would also throw away entries that were in the list before the popup was first filled, which the existing comment treats as legitimate.

Another way is a flag that lets the building part run only once. That handles the second call, but not a list that already has an item for some language at the first call: such a language would still get a duplicate. Asking the list itself is more direct and needs no extra state. I add FindItem, which returns the item for a language or null, and the creation loop skips a language when FindItem comes back with something. A linear search per language is fine for a list this short.

For the wiring I remove OnLanguageSelected from OnClickEvent just before adding it. Taking away a handler that isn't attached does nothing in C#, so a fresh item ends with one subscription, and so does an item that has been through UpdateUI before. This is simpler than subscribing only at creation, because items that were in the list beforehand need wiring too and never go through creation.

With those two rules the same example comes out differently. The first call still creates five items. The second call finds all five, creates none, leaves each with a single subscription, refreshes them and moves the mark to the newly passed language. A click on any of them then runs OnLanguageSelected once. The order in which that method closes and reports is not something I want to touch, so listeners still get the cancel event before the selection.

The marking code exists twice, once in UpdateUI and once in OnLanguageSelected, with the same comparison. Since refreshing the mark becomes a proper part of a repeated UpdateUI, I pull it into UpdateSelection and call it from both places. In UpdateUI this means all items are refreshed first and marked afterwards, instead of alternating item by item. For any single item the refresh still precedes the mark. Creation moves into CreateItem in the same spirit, keeping the scale reset after the parent change.

Some edge cases are worth settling. If the list begins with items for only some languages, the missing ones are added behind them in enum order, and the existing ones keep their place; I say so in the comment, because the old wording spoke only of creation. An entry for None or Arabic that is already in the list stays, since those values are only skipped for creation. Passing a language that has no item simply leaves nothing marked, as the comparison already does today.

The summary at the top of the class says that UpdateUI creates one item for each value, which stops being accurate once existing items are reused. It needs to say that only missing items are created and that the method may be called again while the popup is open. The signature of UpdateUI and both events keep their shape, so callers have nothing to adapt.

A test should call UpdateUI twice with different languages and check that the item count after the second call equals the count after the first, that only the item for the second language is marked, and that clicking an item raises OnSelectedEvent exactly once. A second case should begin with a list that already holds one offered language, and check that it gets no duplicate while the others are created. A plain first call on an empty list should also be covered, so that the ordinary path stays fixed: one item for each value except None and Arabic, in declaration order.

@@ -1,8 +1,9 @@
 /*
- * Popup that lets the user pick a language. UpdateUI creates one LanguageItem for each Language
- * value except None and Arabic, parents it under the grid, wires its click event and marks the
- * current choice. Picking an item or confirming closes the popup and then raises OnSelectedEvent
- * with the chosen language.
+ * Popup that lets the user pick a language. UpdateUI makes sure the list holds a LanguageItem for
+ * each Language value except None and Arabic, creating only the missing ones under the grid, then
+ * wires the click events and marks the current choice. It may be called again while the popup is
+ * open to refresh the items and the mark. Picking an item or confirming closes the popup and then
+ * raises OnSelectedEvent with the chosen language.
  */
 using DraveLio;
 using System;
@@ -28,36 +29,59 @@
         {
             this.language = _language;
 
-            // Items are created in enum declaration order, which sets their order in the grid.
+            // Missing items are created in enum declaration order, which sets their order in the
+            // grid. Items that are already in the list are reused and keep their place.
             var iter = Enum.GetValues(typeof(Language));
             for (int i = 0; i < iter.Length; ++i)
             {
                 Language iLanguage = (Language)iter.GetValue(i);
                 if (iLanguage == Language.None ||
-                    iLanguage == Language.Arabic)
+                    iLanguage == Language.Arabic ||
+                    this.FindItem(iLanguage) != null)
                 {
                     continue;
                 }
 
-                LanguageItem clone = ResourceManager.Instantiate<LanguageItem>(this.prefab);
-                // Changing the parent keeps world scale, so the local scale is reset to one
-                // afterwards.
-                clone.transform.parent = this.grid.transform;
-                clone.transform.localScale = Vector3.one;
-                clone.Language = iLanguage;
-                this.list.Add(clone);
+                this.list.Add(this.CreateItem(iLanguage));
             }
 
             // This loop covers every entry in the list, including any it held before this call.
             for (int i = 0; i < this.list.Count; ++i)
             {
                 var item = this.list[i];
+                // Removing the handler first leaves exactly one subscription on a reused item.
+                item.OnClickEvent -= OnLanguageSelected;
                 item.OnClickEvent += OnLanguageSelected;
                 item.UpdateUI();
-                item.UpdateSelectedUI(item.Language == this.language);
             }
 
+            this.UpdateSelection();
             this.grid.Reposition();
+        }
+
+        private LanguageItem CreateItem(Language _language)
+        {
+            LanguageItem clone = ResourceManager.Instantiate<LanguageItem>(this.prefab);
+            // Changing the parent keeps world scale, so the local scale is reset to one
+            // afterwards.
+            clone.transform.parent = this.grid.transform;
+            clone.transform.localScale = Vector3.one;
+            clone.Language = _language;
+            return clone;
+        }
+
+        // Returns the list entry for the language, or null when there is none yet.
+        private LanguageItem FindItem(Language _language)
+        {
+            for (int i = 0; i < this.list.Count; ++i)
+            {
+                if (this.list[i].Language == _language)
+                {
+                    return this.list[i];
+                }
+            }
+
+            return null;
         }
 
         public BoxCollider2D[] GetColliders()
@@ -68,11 +92,7 @@
         private void OnLanguageSelected(Language _language)
         {
             this.language = _language;
-            for(int i = 0; i < this.list.Count; ++i)
-            {
-                var item = this.list[i];
-                item.UpdateSelectedUI(item.Language == this.language);
-            }
+            this.UpdateSelection();
 
             // Close runs first, so OnCancelClickEvent fires before OnSelectedEvent on every
             // selection.
@@ -81,6 +101,16 @@
             if (this.OnSelectedEvent != null)
             {
                 this.OnSelectedEvent(this.language);
+            }
+        }
+
+        // Marks the items of the current language and clears the mark on all others.
+        private void UpdateSelection()
+        {
+            for (int i = 0; i < this.list.Count; ++i)
+            {
+                var item = this.list[i];
+                item.UpdateSelectedUI(item.Language == this.language);
             }
         }
 
